The ABus read test takes its two-point calibration once, before the repeat loop. A repeated pass therefore converts fresh readings with an old calibration line. Repeating one of the calibration rows only shows the stored number again, so the repeat measures nothing.

When the two reference readings are equal, the slope becomes infinite or NaN. Rows 0 and 1 still report 5 V and 0 V and can pass, while later rows fail with meaningless values.

A repeat should re-measure what it reports. A calibration that cannot convert anything should be stated plainly in the log and should fail every row.

Today UserRun reads "Reference_5V" and "ACOM_S14" once, before the outer do/while that handles testRepeat. It derives Abuscalfactora = 5 / (abuscala0 − abuscalb0) and Abuscalfactorb = 5 − a·abuscala0, then enters the loop. The comment above the readings says outright that a repeated pass reuses them. The loop itself resets the outcome and re-applies the triggers, so the calibration is the one piece of pass state that does not restart. An operator who asks for a repeat after reseating a cable still gets values converted with the old line.

The inner do/while driven by condRepeat has the same gap for the calibration rows. For ii == 0 it sets measvalue to abuscala0 and davalue to 5. For ii == 1 it uses abuscalb0 and 0. For ii == 2 it reports Abuscalfactora. Nothing is measured in those branches, so repeating row 0 prints the same raw value every time. Only rows from 3 on take a fresh MeasureABus reading.

Then there is the degenerate case, which the existing comment admits: equal readings give an infinite or NaN slope. Take A = B = 1.0. Then a = +∞ and b = 5 − ∞ = −∞. A later row with a raw 1.2 converts to ∞·1.2 + (−∞) = NaN. Both comparisons against ll and ul are false, so that row fails, which is correct but unexplained. Row 0 still reports davalue = 5, and row 1 reports 0 "by construction". If their limits bracket those values, which they must to be useful, both rows print PASS and report Pass to StatusService even though the calibration behind them is broken.

I want three things. Calibration is taken at the start of every pass. A repeat of a calibration row retakes that row's reading. An unusable calibration is detected once, logged with the two raw readings, and turns every row into a FAIL.

To get there I move the calibration out of UserRun into a few small members. MeasureAbusNode wraps MeasureABus with the fixed sample size, integrate time, average count and average function, and returns element 0. Those four values move from locals to class constants, because they are now shared by several members rather than by one method. The values stay 60000, 10, 3 and 1.

UpdateAbusCalibration computes a and b from two new fields, mAbusRawReference and mAbusRawCommon, using the same formula as today. It writes the same "Y=a*X+b" and "a= {0}, b={1}" lines and then sets mAbusCalibrationValid. MeasureAbusCalibration writes "Abuscalibration", reads both nodes and calls UpdateAbusCalibration. The node names and the 5 V reference become named constants, so the formula and the row-0 converted value cannot drift apart.

I keep the raw readings in fields, not locals, because a repeat of row 0 should retake only the reference node and reuse the common reading, and a repeat of row 1 the reverse. Splitting the measurement from the computation makes that a two-line branch.

A repeat of row 2, the slope row, retakes both readings. The slope depends on both, and a single-node refresh would not answer the question the operator is asking there. Because the factors live in fields, a refreshed calibration from a repeated row 0 also applies to the rows after it in the same pass. That is the point of repeating it.

The call to MeasureAbusCalibration goes at the top of the outer loop, after the outcome reset and before the trigger thresholds are applied. On the first pass the log order is therefore unchanged: the calibration lines, then the trigger setup, then "TestStation:". On later passes the calibration lines appear again, which is the new behaviour.

I considered calibrating only when testRepeat is true and keeping the first reading outside the loop. That would duplicate the call for no gain. The first pass through the loop is the same moment the old code measured.

Validity is judged on the factors themselves. If either a or b is NaN or infinite, the line converts nothing. This covers equal readings and also a NaN coming back from the driver, which would otherwise flow silently into both factors.

I deliberately add no minimum span between A and B. No threshold for that stands in this code, and inventing one would be a guess. A tiny but nonzero difference gives a large finite slope, and row 2's limits already judge that.

For the rows, I track a rowRepeated flag. It starts false before each row's do/while and is set true after IncrementProgress, so it is true on every attempt after the first. The pass/fail decision gets a new leading branch. When mAbusCalibrationValid is false, the log line ends in "FAIL (invalid calibration)" and the outcome becomes Fail. Otherwise the existing inclusive limit check runs exactly as before, with the same PASS and FAIL text.

The meas_pass value sent to StatusService.UpdateConditionStatus is gated the same way, so the status record and the log agree. The val1 text, the value and the limits passed to StatusService are unchanged. With a valid calibration, the outcome, the log text and the progress steps are identical to today.

Two examples. With A = 2.0 and B = 0.0, both old and new code give a = 2.5 and b = 0, and a row with raw 1.2 converts to 3.0. With A = B = 1.0, the old code lets rows 0 and 1 pass at 5 and 0 and fails later rows on NaN. The new code logs "Abuscalibration invalid" with both readings and fails every row, rows 0 and 1 included.

A test should pin down several things. A repeated pass triggers a second pair of reference readings. A condRepeat on row 0 issues exactly one new MeasureABus call, for the reference node. Equal readings produce Fail for all rows and a Fail outcome. Ordinary readings keep the same converted values and PASS/FAIL text as before.

Comments that the change makes false need mending: the field comment on the factors, the "computed once" remark, and the row comment that speaks of stored readings.

@@ -41,6 +41,18 @@
 	   };
 
         static private uint[] latchValues = new uint[latchList.Length];
+
+        // ABus nodes and voltage used for the two-point calibration. The reference node maps to
+        // AbusReferenceVolts and the common node maps to 0.
+        private const string AbusReferenceNode = "Reference_5V";
+        private const string AbusCommonNode = "ACOM_S14";
+        private const double AbusReferenceVolts = 5;
+        // The same sample size, integrate time, average count and average function are passed
+        // to every MeasureABus call.
+        private const int AbusSampleSize = 60000;
+        private const int AbusPowerIntegrateTime = 10;
+        private const int AbusAverages = 3;
+        private const int AbusAvgFunc = 1;
         /// <summary>
         /// mReceiver is created in UserSetup, used by UserRun for every ABus reading and trigger
         /// setting, and disposed in UserCleanup.
@@ -48,11 +60,22 @@
         protected ReceiverModule mReceiver;
         /// <summary>
         /// Abuscalfactora and Abuscalfactorb are the slope and offset of Y = a·X + b. UserRun
-        /// computes them from two reference readings and uses them to convert raw readings into
-        /// volts.
+        /// computes them from two reference readings at the start of every pass, and again when a
+        /// calibration row is repeated, and uses them to convert raw readings into volts.
         /// </summary>
         protected double Abuscalfactora;
         protected double Abuscalfactorb;
+        /// <summary>
+        /// Raw readings of the two calibration references from the latest calibration. Rows 0 and
+        /// 1 report them, and a repeat of either row retakes its own reading.
+        /// </summary>
+        protected double mAbusRawReference;
+        protected double mAbusRawCommon;
+        /// <summary>
+        /// True when the latest calibration gave a finite slope and offset. While it is false no
+        /// row can pass, because converted values have no meaning.
+        /// </summary>
+        protected bool mAbusCalibrationValid;
         protected VisaSession mVisaSession = new VisaSession();
 
         /// <summary>
@@ -110,6 +133,59 @@
             base.UserCleanup();
         }
 
+        /// <summary>
+        /// Reads one ABus node with the fixed sampling settings. Only element 0 of the returned
+        /// array is used.
+        /// </summary>
+        /// <param name="node">ABus item name.</param>
+        /// <returns>Raw reading.</returns>
+        private double MeasureAbusNode(string node)
+        {
+            return mReceiver.MeasureABus(node, AbusSampleSize, AbusPowerIntegrateTime, AbusAverages, AbusAvgFunc)[0];
+        }
+
+        /// <summary>
+        /// Takes both calibration readings and recomputes the calibration line.
+        /// </summary>
+        private void MeasureAbusCalibration()
+        {
+            string strTmp = (String.Format("Abuscalibration"));
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Low, strTmp);
+
+            mAbusRawReference = MeasureAbusNode(AbusReferenceNode);
+            mAbusRawCommon = MeasureAbusNode(AbusCommonNode);
+            UpdateAbusCalibration();
+        }
+
+        /// <summary>
+        /// Computes the slope and offset of Y = a·X + b from the stored raw readings, so the
+        /// reference reading maps to AbusReferenceVolts and the common reading maps to 0, and
+        /// records whether the result is usable.
+        /// </summary>
+        private void UpdateAbusCalibration()
+        {
+            // For readings A and B, a = 5/(A − B) and b = 5 − a·A, so A maps to 5 and B maps to 0.
+            // For example, A = 2.0 and B = 0.0 give a = 2.5 and b = 0.
+            Abuscalfactora = AbusReferenceVolts / (mAbusRawReference - mAbusRawCommon);
+            Abuscalfactorb = AbusReferenceVolts - (Abuscalfactora * mAbusRawReference);
+
+            string strTmp = (String.Format("Y=a*X+b"));
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Low, strTmp);
+            strTmp = (String.Format("a= {0}, b={1}", Abuscalfactora, Abuscalfactorb));
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Low, strTmp);
+
+            // Equal readings make the division yield an infinite or NaN slope, and a NaN reading
+            // spreads into both factors. Such a line cannot convert anything.
+            mAbusCalibrationValid = !(double.IsNaN(Abuscalfactora) || double.IsInfinity(Abuscalfactora)
+                || double.IsNaN(Abuscalfactorb) || double.IsInfinity(Abuscalfactorb));
+            if (!mAbusCalibrationValid)
+            {
+                strTmp = (String.Format("Abuscalibration invalid: {0}={1}, {2}={3}",
+                    AbusReferenceNode, mAbusRawReference, AbusCommonNode, mAbusRawCommon));
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Low, strTmp);
+            }
+        }
+
 
         /// <summary>
         /// Method invoked in the run-state.
@@ -127,32 +203,8 @@
             Int32 OpNum = OperationNumber;
             String strTmp;
             String strTmp2;
-            // The same sample size, integrate time, average count and average function are passed
-            // to every MeasureABus call.
-            int sampleSize = (int)60000;
-            int powerIntegrateTime = (int)10;
-            int averages = 3;
-            int avgfunc = 1;
             // Do the work
             base.SetProgressBarTotalSteps(mSubTests.Count);
-
-            strTmp = (String.Format("Abuscalibration"));
-            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Low, strTmp);
-
-            // Both calibration readings are taken once per UserRun, before the repeat loop, so a
-            // repeated pass reuses them. Only element 0 of each returned array is used.
-            double abuscala0 = mReceiver.MeasureABus("Reference_5V", sampleSize, powerIntegrateTime, averages, avgfunc)[0];
-            double abuscalb0 = mReceiver.MeasureABus("ACOM_S14", sampleSize, powerIntegrateTime, averages, avgfunc)[0];
-            // For readings A and B, a = 5/(A − B) and b = 5 − a·A, so A maps to 5 and B maps to 0.
-            // For example, A = 2.0 and B = 0.0 give a = 2.5 and b = 0. Equal readings make the
-            // division yield an infinite or NaN slope.
-            Abuscalfactora = 5 / (abuscala0 - abuscalb0);
-            Abuscalfactorb = 5 - (Abuscalfactora * abuscala0);
-
-            strTmp = (String.Format("Y=a*X+b"));
-            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Low, strTmp);
-            strTmp = (String.Format("a= {0}, b={1}", Abuscalfactora, Abuscalfactorb));
-            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Low, strTmp);
 
             int ii;
             double davalue, measvalue;
@@ -161,6 +213,9 @@
                 outcome = PrimaryOutcome.Pass;
                 testRepeat = false;
                 ii = 0;
+                // Both calibration readings are retaken at the start of every pass, before the
+                // triggers, so a repeated pass converts with a fresh calibration line.
+                MeasureAbusCalibration();
                 // Both trigger thresholds are set to 2.5 and applied at the start of every pass.
                 mReceiver.Triggers[0].Threshold = 2.5;
                 mReceiver.Triggers[0].Apply();
@@ -194,24 +249,43 @@
                         // rowStartOutcome lets a repeated row start again from the outcome before
                         // it. This keeps a Fail from a discarded attempt from carrying over.
                         PrimaryOutcome rowStartOutcome = outcome;
+                        // rowRepeated is true from the second attempt of this row on. A repeated
+                        // calibration row retakes its reading, so the repeat shows a fresh value.
+                        bool rowRepeated = false;
                         do
                         {
                             outcome = rowStartOutcome;
-                            // Rows 0 and 1 report the stored calibration readings, with converted
-                            // values of 5 and 0 by construction. Row 2 reports the slope itself.
-                            // Any later row takes a fresh reading.
+                            // Rows 0 and 1 report the calibration readings, with converted values
+                            // of 5 and 0 by construction. Row 2 reports the slope itself. Any
+                            // later row takes a fresh reading.
                             if (ii == 0)
                             {
-                                measvalue = abuscala0;
-                                davalue = 5;
+                                if (rowRepeated)
+                                {
+                                    // Only the reference node is retaken. The new line applies to
+                                    // every later row of this pass.
+                                    mAbusRawReference = MeasureAbusNode(AbusReferenceNode);
+                                    UpdateAbusCalibration();
+                                }
+                                measvalue = mAbusRawReference;
+                                davalue = AbusReferenceVolts;
                             }
                             else if (ii == 1)
                             {
-                                measvalue = abuscalb0;
+                                if (rowRepeated)
+                                {
+                                    // Only the common node is retaken. The new line applies to
+                                    // every later row of this pass.
+                                    mAbusRawCommon = MeasureAbusNode(AbusCommonNode);
+                                    UpdateAbusCalibration();
+                                }
+                                measvalue = mAbusRawCommon;
                                 davalue = 0;
                             }
                             else if (ii == 2)
                             {
+                                // The slope depends on both readings, so a repeat retakes both.
+                                if (rowRepeated) MeasureAbusCalibration();
                                 measvalue = Abuscalfactora;
                                 davalue = Abuscalfactora;
                             }
@@ -219,7 +293,7 @@
                             {
                                 // The Meas text is passed as the ABus item name. Only element 0 of
                                 // the result is used.
-                                measvalue = mReceiver.MeasureABus(strTmp2, sampleSize, powerIntegrateTime, averages, avgfunc)[0];
+                                measvalue = MeasureAbusNode(strTmp2);
                                 // The raw reading is converted with the calibration line. For
                                 // example, with a = 2.5 and b = 0, a raw 1.2 becomes 3.0.
                                 davalue = Abuscalfactora * measvalue + Abuscalfactorb;
@@ -234,8 +308,14 @@
                             if (AbortRequested) outcome = PrimaryOutcome.Aborted;
 
                             // The limits are inclusive and are checked against the converted
-                            // value, not the raw reading.
-                            if (davalue >= ll && davalue <= ul)
+                            // value, not the raw reading. Without a valid calibration no row
+                            // passes, the calibration rows included.
+                            if (!mAbusCalibrationValid)
+                            {
+                                strTmp = string.Format("{0}{1,-10:F3}{2,-10}{3,-10}  FAIL (invalid calibration)", strTmp, davalue, ll, ul);
+                                outcome = PrimaryOutcome.Fail;
+                            }
+                            else if (davalue >= ll && davalue <= ul)
                             {
                                 strTmp = string.Format("{0}{1,-10:F3}{2,-10}{3,-10}  PASS", strTmp, davalue, ll, ul);
                             }
@@ -249,11 +329,12 @@
                             // The status record holds the item name and the raw reading, while the
                             // value and limits passed with it are in converted volts.
                             val1 = string.Format("{0};{1:F3}", strTmp2, measvalue);
-                            bool meas_pass = MiscUtils.CheckLimits(davalue, ll, ul);
+                            bool meas_pass = mAbusCalibrationValid && MiscUtils.CheckLimits(davalue, ll, ul);
                             StatusService.UpdateConditionStatus(this, val1, davalue, ll, ul,
                                  (meas_pass ? CalTestStatusEnum.Pass : CalTestStatusEnum.Fail));
                             // Progress advances once per row attempt, including each repeat.
                             IncrementProgress();
+                            rowRepeated = true;
                         } while (condRepeat);
                     }
                 } // end for ii loop
